Zombie's hit feedback is written out three times. The projectile and melee hit cases each spawn a hit particle and play the hit sound. The plain damage path plays the same sound again. The clip and its 0.1 volume are copied in every spot, so tuning hit feedback means finding each copy and keeping them in step. Hit feedback should be defined once, with no change to what players see or hear.

In `DoDamage(IDamageDealer,int)`, the `PROJECTILE_DAMAGE` and `MELEE_DAMAGE` cases are near copies. Each calls `ParticlePoolManager.instance.CreateParticleInstance` with `ParticleType.HIT_EFFECT` and `true`, then `AudioManager.instance.PlayClip(Data.HitSound,0.1f)`. The only difference is where the particle comes from. A projectile hit uses `damageDealer.Transform`'s position and rotation, and a melee hit uses the zombie's own `transform`. `DoDamage(int)` repeats the same `PlayClip` line after `base.DoDamage`. The hit sound and its volume therefore live in three places, and the particle call in two. That is a real drift risk: someone can lower the volume for melee hits and forget the projectile case or the plain damage path.

The particle source differs only by which `Transform` it reads, and both `damageDealer.Transform` and `transform` are `Transform` values. So I plan a private helper that takes a `Transform` and plays the full feedback from its position and rotation. A second helper plays just the hit sound. The feedback helper calls the sound helper, and `DoDamage(int)` calls the sound helper directly. I considered passing position and rotation as two arguments, but a single `Transform` keeps each call site to one short line. Merging the two cases through fall-through is not possible in C# while the sources differ. Hoisting the calls above the switch would wrongly give `EXPLOSIVE_DAMAGE` hit effects. That case today only multiplies the damage by 10.

Order and conditions stay as they are. The particle still spawns before the sound, explosive damage still gets no feedback, and the `IsDestroyed()` early return is untouched. `DoDamage(int)` still returns on clients before anything happens and still plays the sound after `base.DoDamage`. I keep both helpers private because nothing outside needs them. `BomberZombie` overrides `DoDamage(IDamageDealer,int)` and `OnDestruction`, and it probably either calls into the base or supplies its own feedback. Either way, its behaviour does not depend on these copies being inline.

Two examples show the result is unchanged. A projectile whose transform sits at (1,2,0) with some rotation hits the zombie for 3 damage. Today a hit particle spawns at (1,2,0) with that rotation, the hit sound plays at 0.1, and health drops by 3. After the change the helper receives the dealer's transform and produces the same particle, the same sound and the same 3 damage. An explosive dealing 3 damage gets no particle and no sound in both versions, and health drops by 30.

A test should pin down three things. A projectile hit spawns the hit effect at the dealer's position and rotation. A melee hit uses the zombie's own transform. An explosive hit plays no hit feedback but still removes ten times the damage.

@@ -168,18 +168,10 @@
 		switch(damageDealer.AttackType)
 		{
 		case DamageType.PROJECTILE_DAMAGE:
-			ParticlePoolManager.instance.CreateParticleInstance(ParticleType.HIT_EFFECT,
-			                                                    damageDealer.Transform.position,
-			                                                    damageDealer.Transform.rotation,
-			                                                    true);
-			AudioManager.instance.PlayClip(Data.HitSound,0.1f);
+			PlayHitFeedback(damageDealer.Transform);
 			break;
 		case DamageType.MELEE_DAMAGE:
-			ParticlePoolManager.instance.CreateParticleInstance(ParticleType.HIT_EFFECT,
-			                                                    transform.position,
-			                                                    transform.rotation,
-			                                                    true);
-			AudioManager.instance.PlayClip(Data.HitSound,0.1f);
+			PlayHitFeedback(transform);
 			break;
 		case DamageType.EXPLOSIVE_DAMAGE:
 			damage*=10;
@@ -198,6 +190,20 @@
 	{
 		if(Network.isClient) return;
 		base.DoDamage(damage);
+		PlayHitSound();
+	}
+	
+	private void PlayHitFeedback(Transform source)
+	{
+		ParticlePoolManager.instance.CreateParticleInstance(ParticleType.HIT_EFFECT,
+		                                                    source.position,
+		                                                    source.rotation,
+		                                                    true);
+		PlayHitSound();
+	}
+	
+	private void PlayHitSound()
+	{
 		AudioManager.instance.PlayClip(Data.HitSound,0.1f);
 	}
 
